When the softphone's SIP service provider throws while registering, the client gets a service-not-found exception in the RegisterSipServiceReply, as if there were no provider at all. The reply's message also carries the whole exception text, stack trace included, and the failure never reaches the log. A client therefore cannot tell "there is no SIP service" from "the SIP service exists but registration failed". Register failures should come back as the SIP service delegate exception, with the failure's message only, and the full exception should go to the log. A missing provider should still be reported as service-not-found, with the same text as today.

The processor handles a RegisterSipServiceRequest in two layers. ProcessRequest builds the reply, copies the correlation id and calls ExecuteRequest. ExecuteRequest returns a bool and fills errorMsg. It has three ways to fail: the request is null, the `_SipService` property yields null, or `_SipService.Register()` throws and its own catch turns that into `return false`. ProcessRequest cannot tell these apart. Every false result becomes `SDKExceptionFactory.getSDKServiceNotFoundException(errorMsg)`. The comment inside that branch even says "check the error message and prepare the response", but nothing is checked.

That is the bug. When the provider is there and Register blows up, the service was found. It was used and it failed. The reply still says service-not-found, which tells the client the wrong story about what happened. The file already has the right exception for this case. The outer catch in ProcessRequest reports unexpected failures with `getDelegateException(SipServiceDelegateExceptions.SIPSERVICE_DELEGATE_EXCEPTION, errorMsg)`. A failure inside the provider's own Register call belongs in that category, not with "no provider".

There is a second problem on the same path. The catch in ExecuteRequest builds errorMsg with `"...: " + ex`, so the string concatenation pulls in the full `ToString()` of the exception: type name, message and stack trace. That text goes straight into the reply that leaves the process. Nothing is logged at all, so the operator side gets nothing. If I fix the classification but leave this alone, the client still gets a stack trace as its exception message, now under the delegate exception. I want the reply to carry `ex.Message` and the full exception to go to `log.Error(errorMsg, ex)`. That matches how the outer catch already pairs a short message with a logged exception.

To fix the classification, ExecuteRequest has to say why it failed, not just that it failed. One option is to keep the bool and have ProcessRequest look at errorMsg, matching on the prefix text. That is fragile: the messages are prose and could be reworded at any time. Another option is to let Register's exception propagate out of ExecuteRequest into the outer catch, which already maps to the delegate exception. But that outer catch replaces errorMsg with a fixed "unexpected exception during handle RegisterSipServiceRequest" and drops the cause. Its comment also says it exists for exceptions from outside ExecuteRequest, such as the exception factory. I would rather keep that meaning intact.

So ExecuteRequest will return a small private enum with four values. Registered is a normal return. InvalidRequest is the null request. ProviderMissing is a null `_SipService`. RegisterFailed is the caught exception. The enum is private and nested, and ExecuteRequest is private, so nothing outside the class sees the new type. The surface outside the class stays exactly as before: the internal static register() that registers the processor from SipServiceRequestProcessor, and both public ProcessRequest overloads.

ProcessRequest switches on the outcome. Registered leaves `exceptionOccured` unset, as the true branch does today. RegisterFailed stores the delegate exception with errorMsg. InvalidRequest and ProviderMissing fall to a default that stores the service-not-found exception, as before. A missing request or provider really does mean there was nothing to call. I fold InvalidRequest into that default rather than giving it its own exception. ProcessRequest already rejects a null cast result before calling ExecuteRequest, so that path is practically unreachable, and its current reporting should not change.

The comment above the try says any false result becomes service-not-found. That will no longer be true, so it gets rewritten to describe the split. The doc comment on ExecuteRequest gains a description of errorMsg and of what it returns. The comment in the catch about concatenating ex also becomes false, so it is replaced with one that explains why only the message goes into the reply. The comments about the finally storing the reply, and about the outer catch, stay accurate and need no change.

Take an example where Register throws an InvalidOperationException with the message "transport down". Today the reply carries a service-not-found exception whose message starts with "unexpected exception during handle RegisterSipServiceRequest: System.InvalidOperationException: transport down" and continues with the stack frames. With the change, the reply carries the SIPSERVICE_DELEGATE_EXCEPTION delegate exception with the message "unexpected exception during handle RegisterSipServiceRequest: transport down". The log gets an error entry with the same text and the exception attached. The correlation id is copied either way, and the finally still stores the reply.

Now an example where the softphone has no provider at that moment. The `_SipService == null` check sets "SipServiceProvider object is null during handle RegisterSipServiceRequest". Today that yields a service-not-found exception with that text. After the change it returns ProviderMissing, hits the default branch and yields exactly the same exception with exactly the same text. A successful Register leaves the reply without an exception in both versions.

There are edge cases. An exception whose Message is empty gives the bare prefix followed by ": ". That is still a readable message, and the cause is in the log. If `log.Error` itself threw inside ExecuteRequest's catch, the exception would escape into ProcessRequest's outer catch. There it becomes the generic delegate exception and the finally still stores the reply, so no request is left without an answer. The switch needs a break on every case to satisfy C#, and the Registered case exists explicitly so that success does not fall into the default branch.

A test should cover three cases. First, stub a provider whose Register throws. It should assert that `exceptionOccured` is the SIP service delegate exception, that the message contains the thrown exception's message and no stack frame text, and that the correlation id matches. Second, with no provider, it should assert the service-not-found exception and the unchanged "SipServiceProvider object is null" text. Third, with a provider whose Register returns normally, it should assert that no exception is stored on the reply.

@@ -29,6 +29,22 @@
             RequestProcessorFactory.registerProcessor(typeof(RegisterSipServiceRequest), new InvokeRegisterSipServiceRequestProcessor());
         }
 
+        /// <summary>
+        /// outcome of executing a RegisterSipServiceRequest, used to choose the exception reported
+        /// in the reply
+        /// </summary>
+        private enum RegisterOutcome
+        {
+            /// <summary>Register was called and returned normally</summary>
+            Registered,
+            /// <summary>the request object handed to ExecuteRequest was null</summary>
+            InvalidRequest,
+            /// <summary>the softphone had no SIP service provider to register</summary>
+            ProviderMissing,
+            /// <summary>the SIP service provider threw while registering</summary>
+            RegisterFailed
+        }
+
 
         #region ISipServiceRequestProcessor Members
 
@@ -53,15 +69,24 @@
                 // copy correlationid from request to reply
                 reply.correlationId = aRequest.correlationId;
 
-                // ExecuteRequest reports failures through its return value and errorMsg; any false
-                // result, whatever the cause, becomes a service-not-found exception on the reply.
+                // ExecuteRequest reports how the call ended and fills errorMsg; a missing request or
+                // provider is reported as service-not-found, while a failure inside Register itself
+                // is reported as a delegate exception, since the service was found and did fail.
                 try
                 {
                     // execute request
-                    if (!ExecuteRequest(aRequest, ref errorMsg))
+                    RegisterOutcome outcome = ExecuteRequest(aRequest, ref errorMsg);
+                    switch (outcome)
                     {
-                        // in case of an error, check the error message and prepare the response
-                        reply.exceptionOccured = SDKExceptionFactory.getSDKServiceNotFoundException(errorMsg);
+                        case RegisterOutcome.Registered:
+                            break;
+                        case RegisterOutcome.RegisterFailed:
+                            reply.exceptionOccured = SDKExceptionFactory.getDelegateException(SipServiceDelegateExceptions.SIPSERVICE_DELEGATE_EXCEPTION, errorMsg);
+                            break;
+                        default:
+                            // the request or the provider was missing, so no service was there to use
+                            reply.exceptionOccured = SDKExceptionFactory.getSDKServiceNotFoundException(errorMsg);
+                            break;
                     }
                 }
                 catch (Exception ex)
@@ -90,33 +115,35 @@
         /// executes the requested functionality for RegisterSipServiceRequest with setting function
         /// </summary>
         /// <param name="aRequest"></param>
-        /// <returns></returns>
-        private bool ExecuteRequest(RegisterSipServiceRequest aRequest, ref String errorMsg)
+        /// <param name="errorMsg">receives the reason when the outcome is not Registered</param>
+        /// <returns>how the request ended, Registered on success</returns>
+        private RegisterOutcome ExecuteRequest(RegisterSipServiceRequest aRequest, ref String errorMsg)
         {
             try
             {
                 if (aRequest == null)
                 {
                     errorMsg = "received a null aRequest object during handle RegisterSipServiceRequest";
-                    return false;
+                    return RegisterOutcome.InvalidRequest;
                 }
                 // _SipService reads Softphone.Instance.SipServiceProvider on each access, so this
                 // catches a softphone that has no provider at that moment.
                 if (_SipService == null)
                 {
                     errorMsg = "SipServiceProvider object is null during handle RegisterSipServiceRequest";
-                    return false;
+                    return RegisterOutcome.ProviderMissing;
                 }
                 _SipService.Register();
             }
             catch (Exception ex)
             {
-                // Concatenating ex appends its full ToString text, including the stack trace, to
-                // the message that goes into the reply's exception.
-                errorMsg = "unexpected exception during handle RegisterSipServiceRequest: " + ex;                
-                return false;
+                // The reply carries only the failure's message; the full exception, with its stack
+                // trace, goes to the log so the client does not receive internal details.
+                errorMsg = "unexpected exception during handle RegisterSipServiceRequest: " + ex.Message;
+                log.Error(errorMsg, ex);
+                return RegisterOutcome.RegisterFailed;
             }
-            return true;
+            return RegisterOutcome.Registered;
         }
 
         #endregion
